Store colour columns in ApplicationSettings only take effect when written as four numbers (alpha, red, green, blue). An ordinary three-number red, green, blue value such as 0,128,64 is quietly replaced by the half-transparent grey fallback, which is confusing for whoever edits the table. Plain RGB values should be accepted and treated as fully opaque colours. Existing four-part values must behave exactly as they do now.

SetColors fills _Alpha, _Red, _Green and _Blue, and the caller passes them straight to Color.FromArgb for each interface colour. It starts every field at 128. It then returns early if the string is null or shorter than 6 characters, splits on commas, and gives up unless there are exactly four parts. A value written the usual way, as red, green and blue only, fails that part count. So 0,128,64 comes out as A=128, R=128, G=128, B=128, a grey at about half opacity, instead of the intended green. The length floor also means 0,0,0 (5 characters) never even reaches the split.

One other fix is possible: have the caller use Color.FromArgb with three arguments when the value has no alpha. That would spread the decision over ten call sites that all read the same four fields. I prefer to keep it inside SetColors. A three-part value sets _Alpha to 255, matching what a three-argument FromArgb means, and reads red, green and blue from the three parts. The parse uses an index that points at red, which is 0 for three parts and 1 for four. The alpha part is parsed only when it is present. Nothing in GetApplicationSettings changes. Every call site still calls SetColors and then reads the fields, and the header comment about the field contract only needs to mention the new shape.

The edge cases are the length checks. The early floor drops to 5 so that 0,0,0 gets through. That alone would let four-part strings of 5 characters reach the parser. Such a string must contain an empty part, and today it is rejected before parsing and stays fully grey. To keep four-part behaviour identical, I keep a separate check that returns when there are four parts and fewer than 6 characters. Counts other than three or four still keep the grey. Partial failures work as before: parts are assigned in order and the exception is swallowed. For three parts, alpha is already 255 when a bad part stops the parse, so 10,x,20 gives A=255, R=10, G=128, B=128. Out-of-range numbers still parse and still make Color.FromArgb throw in the caller. I am not changing that here.

Worked through: 0,128,64 now gives A=255, R=0, G=128, B=64 instead of the 128 grey, and 0,0,0 gives opaque black instead of grey. 255,0,128,64 gives A=255, R=0, G=128, B=64 both before and after. An empty string from a DBNull column is still under the floor and stays grey.

The comments beside the checks state the shortest well-formed value and the accepted order, so they need rewriting to cover both shapes, and so does the file header. A test should call GetApplicationSettings with a row whose DepartmentBackColorActive is 0,128,64 and check the opaque colour. It should do the same with 0,0,0. It should also confirm that a four-part value and a two-part value such as 1,2 still produce what they do today.

@@ -1,8 +1,9 @@
 /*
  * Reads per-store interface colours and merchant settings from the database into GlobalVariables.
  * GetApplicationSettings queries ApplicationSettings for the current StoreID. For each colour
- * column it calls SetColors, which parses an A,R,G,B string into four instance fields that the
- * very next Color.FromArgb reads, so each parse must directly precede its use. When the first
+ * column it calls SetColors, which parses an A,R,G,B string, or an R,G,B string taken as fully
+ * opaque, into four instance fields that the very next Color.FromArgb reads, so each parse must
+ * directly precede its use. When the first
  * query gives null or no rows nothing is set; when the merchant query does, the colours stay
  * applied but the merchant values are left unchanged.
  */
@@ -181,26 +182,38 @@
             _Green = 128;
             _Blue = 128;
 
-            // The shortest well-formed value, 0,0,0,0, has 7 characters, so this rejects null and
-            // very short strings early, and the split check below catches the rest.
-            if ((color == null) || (color.Length < 6))
+            // The shortest well-formed values, 0,0,0 and 0,0,0,0, have 5 and 7 characters, so
+            // this rejects null and very short strings early, and the split checks below catch
+            // the rest.
+            if ((color == null) || (color.Length < 5))
                 return;
 
             String[] ColorString = color.Split(new char[] {','});
-            // Exactly four parts are required, in alpha, red, green, blue order: 255,0,128,64
-            // gives A=255, R=0, G=128, B=64.
-            if (ColorString.Length != 4)
+            // Four parts are read in alpha, red, green, blue order: 255,0,128,64 gives A=255,
+            // R=0, G=128, B=64. Three parts are read as red, green, blue with the colour fully
+            // opaque: 0,128,64 gives A=255, R=0, G=128, B=64. Any other count keeps the grey.
+            if ((ColorString.Length != 3) && (ColorString.Length != 4))
                 return;
+            // A four-part value under 6 characters has an empty part and keeps the grey.
+            if ((ColorString.Length == 4) && (color.Length < 6))
+                return;
+
+            // Position of the red part, which follows alpha only when alpha is given.
+            int RedIndex = ColorString.Length - 3;
 
             try
             {
                 // Parts are assigned one at a time, so a bad part keeps the earlier ones:
-                // 255,10,x,20 yields A=255, R=10, G=128, B=128. Values outside 0 to 255 parse fine
-                // here but make Color.FromArgb throw ArgumentException in the caller.
-                _Alpha = Convert.ToInt32(ColorString[0]);
-                _Red = Convert.ToInt32(ColorString[1]);
-                _Green = Convert.ToInt32(ColorString[2]);
-                _Blue = Convert.ToInt32(ColorString[3]);
+                // 255,10,x,20 yields A=255, R=10, G=128, B=128 and 10,x,20 yields the same.
+                // Values outside 0 to 255 parse fine here but make Color.FromArgb throw
+                // ArgumentException in the caller.
+                if (RedIndex == 1)
+                    _Alpha = Convert.ToInt32(ColorString[0]);
+                else
+                    _Alpha = 255;
+                _Red = Convert.ToInt32(ColorString[RedIndex]);
+                _Green = Convert.ToInt32(ColorString[RedIndex + 1]);
+                _Blue = Convert.ToInt32(ColorString[RedIndex + 2]);
             }
             catch (Exception) { }
         }
